SourceIdCollection holds only SourceId values, yet to the rest of the platform it is an untyped collection. It cannot be passed where a typed list or sequence is expected, and queries over it need a cast first. Filling it has the same gap: ids held in a generic list or produced by a query have to be looped over or copied first, and a run of ids can only be inserted one at a time. Make it usable as a typed, modifiable list, and let it append or insert any sequence of ids in one call, all or nothing. Existing members must keep their signatures and results.

The class declares only ICollection, and that interface is where the trouble starts. Every element is a SourceId, but the type system learns this only from the public members. A method that takes IEnumerable<SourceId> or IList<SourceId> refuses the collection at compile time, and a query over it has to begin with a cast to recover a type that the class already guarantees.

The enumerator has the same cause. GetEnumerator hands back whatever the ArrayList gives, an IEnumerator whose Current is object. A foreach that names SourceId as its variable type hides the conversion, while one written with var gets object and has to convert by hand. Nothing is wrong at run time; the knowledge is simply lost at the boundary.

Filling the collection is lopsided too. Bulk adding works from an array or from another collection of this class, the latter through a loop bounded by a Count that is read once. Ids sitting in a List<SourceId>, or coming out of a query, fit neither and must be looped over or copied into an array. Insert takes exactly one item, so placing several means calling it repeatedly and moving the index along each time.

I declare IList<SourceId> next to ICollection and keep the ArrayList as the store. Moving the storage to List<SourceId> is the tempting alternative, but it would quietly change more than is wanted. Lookups would go through the default typed comparer instead of the ArrayList's own equality, and capacity growth and some exception details would then be decided by another class. The typed interface needs none of that, so the store stays where it is.

Most of IList<SourceId> is probably satisfied by public members with the right shape already, such as Insert, RemoveAt and Count. Three members clash. The public single-item Add returns the landing index where the interface wants void, the public Remove returns void where the interface wants a bool, and GetEnumerator returns the untyped enumerator. Changing those signatures would break assemblies already compiled against them, and a changed Add would take the index away from callers that use it. I therefore implement the interface versions explicitly and leave the public ones alone.

The cost is that foreach with var directly over the collection still yields object, because the compiler prefers the public GetEnumerator pattern. I accept that. A typed public enumerator would be pleasanter to write against, but it changes the signature that compiled callers bind to. Anyone who goes through the interface, which includes every LINQ operator, gets SourceId.

The explicit Remove has to report whether it removed anything, and ArrayList.Remove does not say. Comparing Count before and after would work but reads oddly, so I look up the index first, return false when it is negative, and otherwise remove at that index. Take a collection holding a and b, where neither equals c. Today Remove(c) leaves two items and the caller learns nothing. Through the typed interface the same call returns false with Count still 2, while removing a returns true and leaves Count at 1. The lookup uses the list's IndexOf, so both routes pick the same first match.

For the typed enumerator I use an iterator over the list. It delegates to the ArrayList's enumerator, so changing the collection in the middle of a loop still raises InvalidOperationException, and the element order is the list's order. One small difference follows from iterators being lazy: the list's enumerator is created at the first MoveNext. A change made between obtaining the typed enumerator and first advancing it goes unnoticed, where the untyped one would object. That is harmless, since no element has been handed out by then.

Bulk adding needs more care than a loop that calls Add for each element. Suppose the collection holds a and b and a caller appends a lazy query over that same collection. A direct loop would append a, then fail on the next step because the list changed underneath the enumerator, leaving a, b, a behind. I read the sequence completely into a List<SourceId> first and pass that to AddRange, so the result is a, b, a, b. The same buffering means a sequence that throws halfway leaves the collection exactly as it was.

Inserting a run follows the same pattern through the ArrayList's InsertRange. With a, b and c held, placing x and y at index 1 today takes Insert(1, x) and then Insert(2, y). Forgetting to advance the index gives a, y, x, b, c. With InsertRange(1, sequence) the result is a, x, y, b, c in a single call, and the index is checked once, before anything moves. An index equal to Count appends, just as it does for a single Insert. The price of the buffer is one temporary copy of the incoming ids, which I find reasonable for the guarantee it buys.

Overload resolution deserves a check, because a fourth Add now exists. An array converts to both the array overload and the sequence overload, and the compiler prefers the more specific array version; the same holds for an argument typed as this collection. A bare null literal is already ambiguous between the existing overloads, so it gets no worse. A null sequence variable throws ArgumentNullException from the List constructor before the list is touched. Null elements inside a sequence are stored like any others, since neither the buffer nor the ArrayList rejects them.

Declaring a new interface can be noticed by code that inspects types at run time. Cast<SourceId>() over the collection, for instance, now returns the collection itself instead of a wrapper, with the same elements in the same order. A caller with its own overloads for ICollection and IEnumerable<SourceId> could meet an ambiguity; that is probably rare, but it is worth building the whole solution to be sure. IsReadOnly is also required by the interface. It is always false, and I keep it explicit because it tells a user of the class itself nothing.

The opening comment has to move with this. It mentions only ICollection and says that each member passes straight to the list apart from three named exceptions. That stops being true once sequences are buffered and IsReadOnly answers on its own. I rewrite it to name both interfaces, explain why three members are explicit, and state the buffering rule. The promise that ArrayList's rules on indexes, capacity and equality apply still stands, and so does the warning that nothing is locked.

Tests should pin the typed view first: assign the collection to IList<SourceId>, then enumerate, add, and remove both a present and an absent item, checking the bool and Count. Next come the sequence cases: appending a query over the collection itself, appending a sequence that throws after its first element and finding the contents unchanged, and inserting two ids at the start, in the middle and at Count. An index beyond Count should throw ArgumentOutOfRangeException with the contents intact. Last, a check that the public Add still returns the landing index guards the compatibility promise.

@@ -1,16 +1,21 @@
 /*
  * Keeps SourceId values in order in a private ArrayList and offers typed add, insert, remove,
- * lookup, copy and indexer members over it. It also implements ICollection, so it can be
- * enumerated and copied as a plain collection. Apart from ToString, IsSynchronized and SyncRoot,
- * each member passes straight to the list, so ArrayList's rules on indexes, capacity and equality
- * apply unchanged. No locking is done anywhere.
+ * lookup, copy and indexer members over it. It implements IList<SourceId>, so it can be handed to
+ * code that wants a typed list or sequence, and ICollection, so it can also be enumerated and
+ * copied as a plain collection. Add, Remove and GetEnumerator of the typed interfaces differ from
+ * the public members only in what they return, so they are implemented explicitly.
+ * Members that take an IEnumerable<SourceId> read it to its end before they touch the list, so a
+ * sequence that fails half way, or that is drawn from this collection, does no harm.
+ * Apart from ToString, IsReadOnly, IsSynchronized and SyncRoot, every member works on the list, so
+ * ArrayList's rules on indexes, capacity and equality apply unchanged. No locking is done anywhere.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
-    public class SourceIdCollection : ICollection
+    public class SourceIdCollection : IList<SourceId>, ICollection
     {
         private ArrayList list = new ArrayList();
 
@@ -29,6 +34,14 @@
         }
 
         /// <summary>
+        /// Typed interface form of Add, which has no way to report the index.
+        /// </summary>
+        void ICollection<SourceId>.Add(SourceId sourceId)
+        {
+            list.Add(sourceId);
+        }
+
+        /// <summary>
         /// Appends in array order; a null array throws as soon as its Length is read.
         /// </summary>
         public void Add(SourceId[] sourceId)
@@ -50,9 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends in sequence order. The sequence is read to its end first, so it may be a query
+        /// over this collection, and nothing is added if reading it throws.
+        /// </summary>
+        public void Add(IEnumerable<SourceId> collection)
+        {
+            List<SourceId> buffer = new List<SourceId>(collection);
+
+            list.AddRange(buffer);
+        }
+
         public void Insert(int index, SourceId sourceId)
         {
             list.Insert(index, sourceId);
+        }
+
+        /// <summary>
+        /// Places the whole sequence, in its own order, so that its first item lands at index; an
+        /// index equal to Count appends. The sequence is read to its end first, as in Add.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<SourceId> collection)
+        {
+            List<SourceId> buffer = new List<SourceId>(collection);
+
+            list.InsertRange(index, buffer);
         }
 
         /// <summary>
@@ -64,6 +99,24 @@
             list.Remove(sourceId);
         }
 
+        /// <summary>
+        /// Typed interface form of Remove; picks the same element and returns false if nothing
+        /// matches.
+        /// </summary>
+        bool ICollection<SourceId>.Remove(SourceId sourceId)
+        {
+            int index = list.IndexOf(sourceId);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             list.RemoveAt(index);
@@ -92,6 +145,18 @@
         public IEnumerator GetEnumerator()
         {
             return list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Typed interface form of GetEnumerator; changing the collection during the loop makes
+        /// the next step throw InvalidOperationException.
+        /// </summary>
+        IEnumerator<SourceId> IEnumerable<SourceId>.GetEnumerator()
+        {
+            foreach (SourceId sourceId in list)
+            {
+                yield return sourceId;
+            }
         }
 
         /// <summary>
@@ -148,6 +213,17 @@
         }
 
         /// <summary>
+        /// Always false; required by the typed interface.
+        /// </summary>
+        bool ICollection<SourceId>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Setting a value below Count makes ArrayList throw ArgumentOutOfRangeException.
         /// </summary>
         public int Capacity
